A single rate-the-app prompt can produce more than one final decision. While the screen is closing after one button is tapped, the other button still acts: "feedback" can be followed by "no", the answer is submitted twice, and a discard after accepting a review flips the closing screen to the feedback texts. The same repetition happens if closing, or opening the email or review, fails and the user taps again. Each prompt should submit and track at most one decision. After that, either button should only finish closing the screen, and it must never be left stuck open.

The screen has two commands and, at present, nothing shared between them that says the prompt is over. The main button submits the answer, tracks "feedback" or "yes" depending on HasRejectedAppRate, opens the email or requests the review, and then awaits NavigationService.Close. The discard button flips HasRejectedAppRate on the first decline, and on the second it submits the answer, tracks "no" and awaits the same close.

The weak spot is that await. MvxAsyncCommand refuses by default to run a second time while it is still running, so a double tap on the main button is covered during the close. That protection belongs to each command instance, though. The main command being busy does not hold back DiscardButtonCommand, and the reverse is equally true. Whatever time the close takes is time in which the other button is fully live.

Take the feedback stage, with HasRejectedAppRate true. The user taps the main button, SubmitAppRateAnswer runs, "feedback" is tracked, OpenEmail is called and the close begins. A discard tap that lands before the close finishes goes into the else branch, because the flag is true: SubmitAppRateAnswer runs again, "no" is tracked, and Close is called a second time. One prompt has then produced two contradictory decisions, "feedback" and "no", and two submitted answers.

The first stage goes wrong differently. With HasRejectedAppRate false, the main button tracks "yes" and requests the review. A discard tap during the close sees the flag still false and sets it to true, which moves a screen on its way out to the feedback stage. If the close is slow enough for another discard tap, that one records "no" after "yes". None of this makes sense to somebody who has just agreed to leave a review.

Timing is not the only route to the same result. If OpenEmail or RequestAppReview throws, the answer has already been submitted and tracked, but the close is never reached. The screen stays up, and the next tap on either button starts a decision from scratch. The same holds if Close itself throws or reports that it did not close. So the real gap is that the view model does not remember that a decision has been recorded.

I therefore want two separate pieces of state, because they answer different questions. One says whether the decision is recorded, and it never goes back once it is true. The other says whether the screen is closing or already closed, and that one has to be able to go back if the close fails. A single flag covering both would either allow a second decision after a failed close or leave both buttons dead on a screen that is still open.

The recorded flag is set in RecordDecision, directly after SubmitAppRateAnswer returns and before the tracking call. If submitting throws, nothing counts as decided and the user can try again, just as today. If anything after it throws, the answer is already in and must not be submitted twice. The order of the calls in the normal flow stays what it is now: submit, track, then the email or the review request, then the close.

With the flag in place, the main command only calls AcceptCurrentStage when no decision is recorded, and then always goes on to close. The discard command moves to the feedback stage only when nothing is recorded and HasRejectedAppRate is false; it records "no" only when nothing is recorded; otherwise it goes straight to the close. Replaying the feedback example, the late discard tap finds the flag true, skips "no", and reaches a close that is already under way, which returns at once. The outcome is one submission, one "feedback" and one call to Close. In the first stage the late tap leaves HasRejectedAppRate false, so the departing screen no longer changes stage.

CloseOnceAsync handles the second piece of state. It returns if a close is running or has succeeded; otherwise it sets _isClosing, awaits Close and keeps the bool that the MvvmCross navigation service hands back. The finally block writes that result into _isClosing. True keeps the guard up, so a tap during any closing animation does not ask for a second close. False, or an exception, lowers it, so the next tap can try to leave again. The exception still propagates as it does now.

One consequence deserves saying out loud. Today, if OpenEmail throws, tapping the main button again submits the answer again and retries the email. After this, the second tap simply closes the screen. I think that is right: the decision was made and counted, a device that could not open an email a moment ago will probably not manage it now, and the user gets a way out. Retrying the email without recording would need a third piece of state for little benefit.

The obvious alternative is to give both commands a canExecute predicate and raise CanExecuteChanged when a decision is recorded. I prefer not to, because bound buttons would then probably turn disabled and change their look while the screen closes, which nobody asked for. It would also block the retry of a failed close unless the buttons were enabled again at the right moment. Merging both buttons into one command would solve the overlap too, but the two properties are what views bind to.

No locking is needed. Button commands are normally executed on the UI thread and the awaits here resume on it, so the handlers interleave only at an await. The check of the recorded flag, the submission and the setting of the flag all run without an await between them, which means no other tap can slip in there. The same is true of the check and set of _isClosing.

Both flags live for as long as the view model does, and that matches the scope of a prompt. AppRateService opens the prompt by navigating to AppRateViewModel by type, which in MvvmCross creates a fresh view model by default, so a later prompt starts with no decision and with the review stage first. The constructor and the public properties keep their shape, so that navigation and the Android card fragment built on this view model need no change.

For tests, I would use a navigation fake whose Close returns a task I complete by hand. Main then discard in the feedback stage should give one submission, the single decision "feedback" and one Close; main then discard in the first stage should give "yes" only, with HasRejectedAppRate still false. A Close that returns false, followed by another tap, should call Close twice but submit once. An OpenEmail that throws, followed by discard, should close without tracking "no". Two plain declines should still submit once, track "no" and close.

@@ -4,9 +4,11 @@
  * flipping HasRejectedAppRate, whose setter swaps all four texts. The main button records the
  * answer, then opens a feedback email or requests a store review depending on the stage, and
  * closes; declining a second time records the answer and closes. Each final decision is tracked as
- * "yes", "feedback" or "no".
+ * "yes", "feedback" or "no". One prompt yields at most one decision: once it is recorded, either
+ * button only closes the screen.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalbeFen.Core.Resources;
 using RalbeFen.Core.Services.AppRate;
 using RalbeFen.Core.ViewModel._base;
@@ -30,6 +32,11 @@
 
         private bool _hasRejectedAppRate;
 
+        // Never reset: a prompt that has its decision must not produce another one.
+        private bool _isDecisionRecorded;
+        // True while the screen is closing and after it has closed; reset when closing fails.
+        private bool _isClosing;
+
         public string LargeText
         {
             get => _largeText;
@@ -129,44 +136,81 @@
         {
             MainButtonCommand = new MvxAsyncCommand(async () =>
             {
-                // The answer is recorded in either stage, and the screen closes after the email or
-                // review request is made.
-                _appRateService.SubmitAppRateAnswer();
-
-                if (HasRejectedAppRate)
+                // The other button may already have settled the prompt; then only the closing is
+                // left to do.
+                if (!_isDecisionRecorded)
                 {
-                    TrackAnalyticsRateAppSuggestionResult(resultParamValueName: "feedback");
-                    // The feedback address comes from remote configuration and the email body is
-                    // left empty.
-                    _platformUtils.OpenEmail(RemoteConfigService.FeedbackEmail(), Wording.PAGE_APP_RATE_FEEDBACK_EMAIL_TITLE, string.Empty);
+                    AcceptCurrentStage();
                 }
-                else
+
+                await CloseOnceAsync();
+            });
+
+            DiscardButtonCommand = new MvxAsyncCommand(async () =>
+            {
+                if (!_isDecisionRecorded)
                 {
-                    TrackAnalyticsRateAppSuggestionResult(resultParamValueName: "yes");
-                    _platformUtils.RequestAppReview();
+                    // The first decline neither closes nor records anything; it only moves the
+                    // screen to the feedback stage.
+                    if (!HasRejectedAppRate)
+                    {
+                        HasRejectedAppRate = true;
+                        return;
+                    }
+
+                    // Only a second decline, at the feedback stage, records the answer.
+                    RecordDecision("no");
                 }
 
-                await NavigationService.Close(this);
+                await CloseOnceAsync();
             });
-
-            DiscardButtonCommand = new MvxAsyncCommand(async () =>
-            {
-                // The first decline neither closes nor records anything; it only moves the screen
-                // to the feedback stage.
-                if (!HasRejectedAppRate)
-                {
-                    HasRejectedAppRate = true;
-                }
-                else
-                {
-                    // Only a second decline, at the feedback stage, records the answer and closes.
-                    _appRateService.SubmitAppRateAnswer();
-                    TrackAnalyticsRateAppSuggestionResult(resultParamValueName: "no");
-                    await NavigationService.Close(this);      
-                }
-            });
         }
      
+        private void AcceptCurrentStage()
+        {
+            if (HasRejectedAppRate)
+            {
+                RecordDecision("feedback");
+                // The feedback address comes from remote configuration and the email body is
+                // left empty.
+                _platformUtils.OpenEmail(RemoteConfigService.FeedbackEmail(), Wording.PAGE_APP_RATE_FEEDBACK_EMAIL_TITLE, string.Empty);
+            }
+            else
+            {
+                RecordDecision("yes");
+                _platformUtils.RequestAppReview();
+            }
+        }
+
+        private void RecordDecision(string decision)
+        {
+            _appRateService.SubmitAppRateAnswer();
+            // Set as soon as the answer is submitted, so that a failure further on cannot lead to
+            // a second submission.
+            _isDecisionRecorded = true;
+            TrackAnalyticsRateAppSuggestionResult(resultParamValueName: decision);
+        }
+
+        private async Task CloseOnceAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            var isClosed = false;
+            try
+            {
+                isClosed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                // If the screen is still open, the next tap may try to close it again.
+                _isClosing = isClosed;
+            }
+        }
+
         private void TrackAnalyticsRateAppSuggestionResult(string resultParamValueName)
         {
             // Every tracked decision uses the event name "rateAppSuggestion" with the decision as
